The transfer export always puts every item into a single ATUTAL.TXT, even when the items are debited from different accounts. Anyone who has to hand in or approve the orders account by account must take that file apart by hand, and the record numbers no longer run from 1 afterwards. We want callers to be able to ask for a separate file per debited account, each numbered from 1, holding only that account's items in their list order, with the account number in the file name. Callers that do not ask for this must get exactly the ATUTAL.TXT they get today.

Today Elkeszit walks the whole Atutalandok list, raises darab for each item, collects the record strings in sorok and hands them all to Ment under the fixed name ATUTAL.TXT. Nothing on that path looks at which account an item is debited from, except to print it. Each record carries its own FizetoSzamlaszamFormazott, so one list may mix several debited accounts, and they all land in the same file.

The need follows from that. The debited account is a property of the item, while the file and its numbering belong to the whole list. Someone who wants the orders of one account alone cannot simply cut the file up, because the counter at the front of each record was given out across all accounts. The split therefore has to happen before numbering, inside this class, and not as a later step on the finished text.

A caller could filter the list itself and build one BudapestBankUtalas per account, but every run would write to ATUTAL.TXT, and FileMode.Create would overwrite the previous account's file. The caller would need a different folder for each account. It would also have to repeat the stripping of dashes and spaces that decides whether two account numbers are the same. Both concerns sit here already, so an optional argument on Elkeszit is the smaller step.

The argument is a bool that defaults to false. The form that uses this class passes only a folder and ignores the result, so its call still compiles and takes the single-file branch. There the records are built from the full list in the same order and Ment receives the same path. I prefer this to splitting automatically whenever several accounts occur, because whoever picks up ATUTAL.TXT afterwards would then sometimes not find it.

To number each file from 1, the loop that builds records has to run once per group. I turn it into a private method that takes the items to process and returns the strings. Its darab starts from zero on each call, so the restart needs no extra code, and the record layout stays in one place for both modes. Grouping is a separate small method: a dictionary finds the group for an account, and a list keeps the groups in order of first appearance, so I do not lean on dictionary enumeration order.

Take three items, the first and third debited from 11111111-22222222-00000000 and the second from 33333333-44444444-00000000. Under the present lines there is one ATUTAL.TXT with records 00000001, 00000002 and 00000003. With the new argument set to true, ATUTAL_111111112222222200000000.TXT holds the first and third items as 00000001 and 00000002, and ATUTAL_333333334444444400000000.TXT holds the second item as 00000001. With the argument left out, the result is the same single file as before.

The grouping key must agree with what the record prints. If one item has the account with dashes and another has it with spaces, both print the same digits and belong in the same file. I therefore move the two Replace calls for the debited account into one helper, used by the record, the key and the file name. The dictionary ignores case, because two keys that differ only in letter case would name the same file on Windows, and the second write would wipe out the first. A 16-digit number and its 24-digit form with trailing zeros still count as different accounts; treating them as equal would be a banking rule that this code does not state anywhere.

An empty list has no account to name a file after. Returning true with nothing written would be misleading, so in that case I keep the single-file branch, which writes ATUTAL.TXT with no records, just as now. An item whose account is an empty string goes into ATUTAL_.TXT, which is odd but keeps the item from being silently lost.

Several files also mean that a run can fail halfway. I stop at the first Ment that returns false and return false myself, so the user gets one error box and not one per account. Files already written stay on disk; deleting them could remove something the user has already picked up, and a repeated run overwrites them anyway. An older ATUTAL.TXT in the folder is not touched by a split run either. The comments that speak only of ATUTAL.TXT need wording that covers both modes.

A test should pin the default call first: the same file name and the same bytes for a mixed list. Then it should cover the three-item case above, checking names, counters and item order, plus two spellings of one account ending in one file, and the empty list with the argument set. A folder path that cannot be created should give false in both modes, though the message box probably makes that case awkward to automate.

@@ -2,8 +2,9 @@
  * Builds a fixed-layout bank transfer file from a list of AtutalandoElem items and writes it to
  * disk. Elkeszit turns each item into one record string and numbers the records from 1 in list
  * order. It then hands the whole list to Ment, which writes ATUTAL.TXT in code page 1250 under the
- * given folder. The result is true only when the write completes; any exception shows an error box
- * and yields false.
+ * given folder. On request it writes one file per debited account instead, each named after the
+ * account and numbered from 1. The result is true only when every write completes; an exception
+ * during a write shows an error box and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,61 @@
         public BudapestBankUtalas(List<AtutalandoElem> atutalandok)
         { Atutalandok = atutalandok; }
 
-        public bool Elkeszit(string MentesiUtvonal)
+        /// <summary>
+        /// Writes the items to ATUTAL.TXT, or, when SzamlankentKulon is true, to one
+        /// ATUTAL_(account number).TXT for each debited account.
+        /// </summary>
+        public bool Elkeszit(string MentesiUtvonal, bool SzamlankentKulon = false)
+        {
+            // An empty list has no account to name a file after, so it stays with the single file.
+            if (!SzamlankentKulon || Atutalandok.Count == 0)
+            {
+                List<string> osszesSor = SorokOsszeallitasa(Atutalandok);
+                return Ment(Path.Combine(MentesiUtvonal, "ATUTAL.TXT"), osszesSor);
+            }
+            foreach (List<AtutalandoElem> csoport in SzamlankentCsoportosit())
+            {
+                String FileNev = "ATUTAL_" + TisztaSzamlaszam(csoport[0].FizetoSzamlaszamFormazott) + ".TXT";
+                // Stops at the first failure, so the user sees a single error box.
+                if (!Ment(Path.Combine(MentesiUtvonal, FileNev), SorokOsszeallitasa(csoport)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Groups follow the first appearance of their account; items keep their list order.
+        private List<List<AtutalandoElem>> SzamlankentCsoportosit()
+        {
+            List<List<AtutalandoElem>> csoportok = new List<List<AtutalandoElem>>();
+            // Case is ignored because the account becomes part of a file name.
+            Dictionary<string, List<AtutalandoElem>> szamlaCsoportja =
+                new Dictionary<string, List<AtutalandoElem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (AtutalandoElem atutalando in Atutalandok)
+            {
+                string szamla = TisztaSzamlaszam(atutalando.FizetoSzamlaszamFormazott);
+                List<AtutalandoElem> csoport;
+                if (!szamlaCsoportja.TryGetValue(szamla, out csoport))
+                {
+                    csoport = new List<AtutalandoElem>();
+                    szamlaCsoportja.Add(szamla, csoport);
+                    csoportok.Add(csoport);
+                }
+                csoport.Add(atutalando);
+            }
+            return csoportok;
+        }
+
+        private static string TisztaSzamlaszam(string szamlaszam)
+        { return szamlaszam.Replace("-", "").Replace(" ", ""); }
+
+        // Builds the records of one file; the numbering starts from 1 on every call.
+        private List<string> SorokOsszeallitasa(List<AtutalandoElem> tetelek)
         {
             List<String> sorok = new List<string>();
             int darab = 0;
-            foreach (AtutalandoElem atutalando in Atutalandok)
+            foreach (AtutalandoElem atutalando in tetelek)
             {
                 darab++;
                 String sor;
@@ -37,7 +88,7 @@
                 // the count and taking Right(…, 8), so the third item gives 00000003.
                 sor = Segedeszkoz.Right("00000000" + darab.ToString(), 8) + "".FixHossz( 12);//UgyfelKpAzonosito
                 sor += "410";
-                sor += atutalando.FizetoSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz(24);//terhelt szamlaszam
+                sor += TisztaSzamlaszam(atutalando.FizetoSzamlaszamFormazott).FixHossz(24);//terhelt szamlaszam
                 sor += atutalando.CegNev.FixHossz( 32);//terhelt neve
                 sor += "    ";//csoportszam
                 sor += atutalando.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz( 24);
@@ -57,8 +108,7 @@
                 sor += "".FixHossz( 4);//BAV-generált Iránykód (max4)
                 sorok.Add(sor);
             }
-            String FileNev = "ATUTAL.TXT";
-            return Ment(Path.Combine(MentesiUtvonal, FileNev), sorok);
+            return sorok;
         }
 
         private bool Ment(string TeljesFileNev, List<string> sorok)
@@ -71,7 +121,7 @@
                     // directory does not make the write fail.
                     Directory.CreateDirectory(TeljesFileNev.GetDirectoryNameEx());
                 }
-                // FileMode.Create overwrites any existing ATUTAL.TXT in that folder.
+                // FileMode.Create overwrites any existing file of the same name in that folder.
                 using (FileStream fileStream = new FileStream(TeljesFileNev, System.IO.FileMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(fileStream, Encoding.GetEncoding(1250)))
